SceneStates mixes the start, mid and end stages of the game worlds with menus and dialogs, and gives no way to tell them apart. Code holding a state should be able to ask whether it is a world stage, without naming every stage itself. Existing values must not change.

SceneStates is one flat list. HomeScreen is followed directly by IceWorldStart, IceWorldMid, IceWorldEnd and FireWorldStart, and nothing marks where the menus stop and the stages begin. A caller that wants to treat world stages differently has to spell out the members itself, and each such place probably has to be revisited when a world is added. The knowledge belongs next to the enum.

The stages sit in one unbroken run from IceWorldStart to ForestWorldEnd, fifteen members for five worlds, so two comparisons are enough. A switch naming all fifteen would not depend on order, but it would need a new case for each added stage and would silently give false if someone forgot. Marking the ends of the run with extra aliases is tempting too, but a second name for a value makes ToString ambiguous, as the remark on RuneSellModalWindow already warns. An extension method, IsWorldStage, leaves the members and their numbers alone. It sits in the same namespace, so code that imports the enum's namespace gets it too.

The cost is a dependence on member order, so I put that rule in a comment on IceWorldStart, where someone reordering the list meets it. A world inserted between the two ends is covered automatically; one placed after ForestWorldEnd needs the upper bound moved. Aliases need no special care because they compare by value. Callers that pass a state along, such as the dialog that opens PvPHomeScreen, keep compiling and send the same value.

Today neither HomeScreen nor IceWorldMid can answer the question at all. With the method, HomeScreen gives false because it lies just before the lower bound, and IceWorldMid gives true. RuneSellModalWindow gives false, like the RuneEquipmentConfirmationPopup it stands for. A test should pin both ends, IceWorldStart and ForestWorldEnd, as true, and HomeScreen and WorldMap as false, since those are the neighbours an off-by-one or a careless reordering would catch first.

@@ -14,6 +14,10 @@
         InitializationScreen,
         MainMetaLoop,
         HomeScreen,
+        /// <summary>
+        /// First of the fifteen world stages, which run without a gap up to ForestWorldEnd. Keep them
+        /// together and put no other state among them: IsWorldStage tests them as a range.
+        /// </summary>
         IceWorldStart,
         IceWorldMid,
         IceWorldEnd,
@@ -87,4 +91,19 @@
         /// </summary>
         RuneSellModalWindow = RuneEquipmentConfirmationPopup,
     }
+
+    /// <summary>
+    /// Answers questions about which group a SceneStates value belongs to.
+    /// </summary>
+    public static class SceneStatesExtensions
+    {
+        /// <summary>
+        /// True for the start, mid and end stages of the five worlds; false for every other state,
+        /// including WorldMap and WorldSelect.
+        /// </summary>
+        public static bool IsWorldStage(this SceneStates state)
+        {
+            return state >= SceneStates.IceWorldStart && state <= SceneStates.ForestWorldEnd;
+        }
+    }
 }
